The shared-links window treats every link as if it still works. A link whose expiry has already passed is still described as "works until" a time that has gone by. Its copy button stays enabled, and pressing it puts a dead address on the clipboard along with a "Link copied." success note. Someone who pastes that address to a friend will find it does not open.

Expired links should say when they stopped working and should not be offered for copying. This should also hold for a link that expires while the window is open. Removing such links should keep working as before.

The window builds one `SharedLinkVm` per `ShareRecord` that `_shares.ListFor(_user)` returns. It rebuilds them on open and again on every four-second tick of `_live`. The view model's `Detail` always contains the fragment "works until" followed by the local rendering of `r.ExpiresUtc`. Its `CanCopy` is exactly the `canCopy` argument, which `Reload` sets to whether `_shares.RevealToken(r)` is non-null. Nothing in the view model, in `Reload` or in `Copy_Click` ever compares `ExpiresUtc` with the current time.

That matters because `ListFor` probably keeps returning a link until it is revoked, whether or not it has expired. I still have to confirm that against the store. If it does, an expired link looks exactly like a live one. The button is enabled, the wording promises it works "until" a moment in the past, and `Copy_Click` builds the `s.php?c=…#token` address and reports success. If `ListFor` does filter expired links after all, nothing I add does any harm, because an expired record simply never reaches these checks.

Take a link whose `ExpiresUtc` is 3 March 10:00 UTC, viewed at 10:30 UTC by a user whose local clock matches UTC and whose culture uses a 24-hour short time. Today the detail reads "…  ·  works until 3 Mar, 10:00  ·  opened 2 times", and the copy button puts a working-looking link on the clipboard. After the change the same row reads "…  ·  stopped working 3 Mar, 10:00  ·  opened 2 times", `CanCopy` is false, and the button is disabled. A link expiring at 11:00 UTC is untouched at 10:30 and still reads "works until 3 Mar, 11:00".

The rule belongs in one place, because both the row and the click handler need it. I will give `SharedLinkVm` a public static `HasExpired(ShareRecord r, DateTime nowUtc)` that returns `nowUtc >= r.ExpiresUtc`. I read "works until X" as meaning the link works up to X but not at X, so the boundary moment counts as expired. At exactly 10:00 UTC the example link is already "stopped working". The server's exact rule probably matches or differs by at most a moment. Both sides of the comparison are UTC, since the field is named for UTC and I compare against `DateTime.UtcNow`.

The view model also gets a public `Expired` property, so a template or a later reader can use the state directly instead of parsing the detail text. `CanCopy` becomes `canCopy && !Expired`. The existing doc comment on `CanCopy` only explains the "address not kept" case, so I will extend it to cover expiry. Otherwise it would be incomplete.

For the moment of comparison I do not want each row to call `DateTime.UtcNow` on its own. Rows in one reload would then be judged against slightly different instants. A test would also have no way to fix the clock. So the constructor gains a four-argument form that takes `nowUtc`. The existing three-argument form stays and forwards `DateTime.UtcNow`, so any code that builds a row the old way still compiles and behaves sensibly. `Reload` reads the time once and passes the same value to every row.

I considered simply filtering expired links out of the list in `Reload`. I decided against it. The user would lose the view count and the creation details. They could no longer remove such a link, and `Remove_Click` still tells the website about it, so removal is useful cleanup. It would also change what the list shows in a way the task does not ask for. Keeping the row and changing its wording and button state is the smaller, more honest change.

The wording change sits in the `Detail` expression. I will compute a local `until` string that is either "stopped working {When(r.ExpiresUtc)}" or "works until {When(r.ExpiresUtc)}", and splice it where the fixed "works until" fragment is now. Everything else in `Detail` keeps its order and text. That covers the creation part, the view count, the downloads marker and the "made before DRL-FileSync kept the address" suffix.

That suffix stays tied to the `canCopy` parameter, not the new `CanCopy` property. For an old link without a kept address the explanation is still true and still shown. For an expired link with a kept address the suffix is not added, and "stopped working" already explains why the button is greyed out. I am deliberately not touching `Title` or `Waiting`, so the heading and the "still being sent from the phone" line read as before.

The live refresh needs no new machinery. The signature in `Reload` is built from each row's id, detail and waiting text. When a link crosses its expiry between two ticks, its `Detail` switches from "works until" to "stopped working". The signature therefore differs, `ItemsSource` is reassigned, and the rebuilt row carries `CanCopy` false. I will extend the comment above the signature to say this, so nobody later drops `Detail` from it thinking it is redundant.

Between ticks there is still a window of up to four seconds in which a row built just before the expiry shows an enabled button. `Copy_Click` already re-reads the record from the store rather than trusting the row, for the removed-link case. I will add the expiry check there, using `HasExpired` with the current time, before the token is revealed. When it trips, the user gets a warning that the link has stopped working and that a new one has to be made from the phone. I will also call `Reload` at once so the row updates without waiting for the next tick. The comment that explains the re-read will name this case as well. A record that is no longer in the store still falls through to the existing "address was not kept" warning, unchanged.

The file's opening summary says Copy builds a link from the server URL, the share id and the revealed token. After this change that summary is incomplete. I will add that expired rows say when they stopped working, have their copy disabled, and that Copy refuses them.

For tests, the four-argument constructor makes the view model easy to pin down without a window. With `ExpiresUtc` one minute after `nowUtc`, `Expired` should be false, `CanCopy` should equal the passed flag, and `Detail` should contain "works until". With `ExpiresUtc` equal to `nowUtc`, and again one minute before, `Expired` should be true and `CanCopy` false even when `canCopy` is true. `Detail` should then contain "stopped working" and no "works until".

An expired link passed `canCopy` false should still carry the "made before DRL-FileSync kept the address" suffix. `HasExpired` itself deserves a boundary case at exact equality. The copy handler's warning path is harder to test without UI, so I will rely on the shared helper being covered.

@@ -2,8 +2,10 @@
  * Holds the small pieces behind the shared-links screen: a phone-choice record, a two-node diagram
  * control, a row view model built from a ShareRecord, and the window that lists one user's shared
  * links. The window builds rows from ShareStore and PhotoStore on opening and then every four
- * seconds on a dispatcher timer, which is stopped when the window closes. Copy builds a link from
- * the server URL, the share id and the revealed token. Remove asks first, revokes in the store,
+ * seconds on a dispatcher timer, which is stopped when the window closes. A row whose expiry has
+ * passed says when it stopped working and has its copy button disabled. Copy builds a link from
+ * the server URL, the share id and the revealed token, and refuses a link whose expiry has passed.
+ * Remove asks first, revokes in the store,
  * then calls the revoke callback and logs any failure.
  */
 using FileSyncClient.Services;
@@ -47,8 +49,19 @@
     /// <summary>
     /// Links from before DRL-FileSync kept a copy of their address have nothing to copy, so the
     /// button is disabled on them rather than silently putting a half-empty link on the clipboard.
+    /// Links whose expiry has passed are disabled too, since their address no longer opens anything.
     /// </summary>
     public bool CanCopy { get; }
+
+    /// <summary>
+    /// True once the link's expiry time has been reached, as judged by <see cref="HasExpired"/>.
+    /// </summary>
+    public bool Expired { get; }
+
+    /// <summary>
+    /// A link works up to, but not at, its expiry time. Both times are UTC.
+    /// </summary>
+    public static bool HasExpired(ShareRecord r, DateTime nowUtc) => nowUtc >= r.ExpiresUtc;
 
     /// <summary>
     /// Prefers the device name that TrustedPhones reports for the creating device, falling back to
@@ -57,9 +70,19 @@
     private static string CreatedOn(ShareRecord r) => TrustedPhones.Info(r.CreatedByDevice)?.Device ?? r.CreatedByName;
 
     public SharedLinkVm(ShareRecord r, int waiting, bool canCopy)
+        : this(r, waiting, canCopy, DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Builds the row as it reads at <paramref name="nowUtc"/>, so one reload judges every row
+    /// against the same moment.
+    /// </summary>
+    public SharedLinkVm(ShareRecord r, int waiting, bool canCopy, DateTime nowUtc)
     {
         Id = r.Id;
-        CanCopy = canCopy;
+        Expired = HasExpired(r, nowUtc);
+        CanCopy = canCopy && !Expired;
 
         // Converts the UTC time to local time, then shows day and short month followed by the
         // culture's short time, such as "3 Mar, 14:05".
@@ -74,10 +97,13 @@
         Title = what + (r.HasPasscode ? "  ·  passcode" : "");
 
         string views = r.Views == 1 ? "opened once" : $"opened {r.Views} times";
+        // A link past its expiry says when it stopped working instead of promising a time that
+        // has already gone by.
+        string until = Expired ? $"stopped working {When(r.ExpiresUtc)}" : $"works until {When(r.ExpiresUtc)}";
         // When CreatedOn returns null or an empty string, the " on …" part is left out and the
         // text reads "Made" followed by the time.
         Detail = $"Made{(string.IsNullOrEmpty(CreatedOn(r)) ? "" : " on " + CreatedOn(r))} {When(r.CreatedUtc)}"
-               + $"  ·  works until {When(r.ExpiresUtc)}  ·  {views}"
+               + $"  ·  {until}  ·  {views}"
                + (r.AllowDownload ? "  ·  downloads allowed" : "")
                + (canCopy ? "" : "  ·  made before DRL-FileSync kept the address, so it cannot be copied here");
 
@@ -135,15 +161,19 @@
 
     private void Reload()
     {
+        // One moment for the whole reload, so every row is judged against the same time.
+        var now = DateTime.UtcNow;
         var rows = _shares.ListFor(_user)
             .Select(r => new SharedLinkVm(r,
                 // On this machine a file already counts as arrived: it lives here, not in the cloud.
                 r.Items.Count(i => !ShareRoutes.OnPc(_photos, i.Hash, _user)),
-                _shares.RevealToken(r) != null))
+                _shares.RevealToken(r) != null,
+                now))
             .ToList();
 
         // Joins each row's id, detail and waiting text, so an unchanged list is not reassigned on
-        // every tick.
+        // every tick. A link that expires between ticks changes its detail, so its row is rebuilt
+        // with the copy button disabled.
         var signature = string.Join("|", rows.Select(r => r.Id + r.Detail + r.Waiting));
         if (signature != _signature)
         {
@@ -165,8 +195,16 @@
         if (sender is not Microsoft.UI.Xaml.FrameworkElement { Tag: string id }) return;
 
         // Reads the store again rather than the row, so a link removed since the last reload gets
-        // the warning.
+        // the warning, and one that expired since then is refused.
         var row = _shares.ListFor(_user).FirstOrDefault(r => r.Id == id);
+        // The row may have been built up to one tick before its expiry passed, so the time is
+        // checked again here rather than trusting the button's state.
+        if (row != null && SharedLinkVm.HasExpired(row, DateTime.UtcNow))
+        {
+            Say(InfoBarSeverity.Warning, "This link has stopped working, so there is nothing to copy. Make a new one from the phone.");
+            Reload();
+            return;
+        }
         var token = row == null ? null : _shares.RevealToken(row);
         if (token == null)
         {
